The rounded square letter icon does not always show the colours and text its properties report. A fresh icon reports the documented defaults (gray square, white letter, empty text) but draws whatever its markup happens to contain. Explicitly assigning a value equal to a default has no visible effect either. What the icon draws should match its three properties from the moment it is created, including when nobody assigns them. Icons that rely on the markup's own look while leaving a property unassigned will now show that property's default instead. Other assigned values must keep working as they do.

The view has three properties, BackgroundColor, LetterColor and LetterText, and each one reaches the screen only through its change callback. The callback takes newValue and writes it to Background.BackgroundColor, Letter.TextColor or Letter.Text. Nothing else in the code around them copies a value across, and the constructor goes from InitializeComponent to WhenActivated without touching either element. The comment above the first callback admits the consequence: the defaults are never pushed, so the elements keep their XAML values until a property is assigned.

That comment is too generous, because assignment is not enough. A bindable property calls its propertyChanged delegate only when the new value differs from the current one. If someone writes LetterColor as White on a fresh icon, the current value is already White, the callback is skipped, and the label keeps whatever colour the markup gave it. The same goes for a gray background and for a binding that happens to deliver a default value. The caller asks for a specific colour, reads that colour back, and may see another.

Take an icon whose label has no colour of its own in markup, so it draws in the platform's default text colour, say black. With the present lines, setting LetterColor to White does nothing: the property reads White and the letter stays black. Setting it to Red does run the callback and the letter turns red. Clearing it afterwards changes Red back to White, so the callback runs again and the letter becomes white. Two icons with the same property value therefore draw differently depending on their history. With the new lines the letter is white as soon as the constructor finishes, Red turns it red, and clearing returns it to the same white it started with.

The cause is a missing initial synchronisation, so the fix belongs right after InitializeComponent, the first point where Background and Letter are sure to exist. I give each property a small instance method that copies its current value onto the element, and call all three there. The callbacks go through the same methods, so the mapping from property to element is written once and the first push cannot drift from later ones.

I considered writing the literal defaults in the constructor, but that would repeat values the property declarations already own, and it would overwrite anything set on the view while its markup loads. Reading the property avoids both. Another option is to change the declared defaults to something nobody would assign, so that every real assignment counts as a change. That alters what the properties report to callers and still leaves an untouched icon out of step. Binding the elements in markup would also work, but the view deliberately copies values rather than binding, and I see no reason to overturn that for this.

Having the callbacks read the property instead of newValue is safe, because the bindable property stores the new value before it invokes propertyChanged. For a change from Gray to Blue, BackgroundColor already returns Blue when ApplyBackgroundColor runs, so the square gets the same colour it gets today. The casts disappear because the properties are already typed. Inside the class, BackgroundColor also means the property declared here and not the inherited one it hides, which is the one I want to copy.

There is one visible effect to accept. An icon that leaves a property unassigned stops showing the markup's value for it and shows the default. If the markup holds a placeholder letter, it gives way to empty text. That is the point of the change, but the markup is worth checking for values that differ from Gray, White and the empty string, since some screen may lean on them without knowing. A null letter fails today at newValue.ToString(); I am not setting out to change that here.

The comments need to follow the behaviour. The header says that change callbacks do the copying, and the summary above the background callback says the defaults are not pushed; both become wrong. I reword them to say that values are copied once on construction and again on each change, and I keep the remark that callbacks skip equal values, because it explains why the constructor calls are needed and should not be tidied away.

A test should create the view, assign nothing, and check that the square is gray, the letter white and its text empty. A second should assign exactly those defaults and expect the same. A third should set LetterColor to Red, check the label, clear the property and expect White again. The elements are probably private to the view, so the test would likely have to find them through its content.

@@ -1,7 +1,8 @@
 /*
  * A reactive content view that draws text on a colored rounded square. It exposes three bindable
- * properties whose change callbacks copy each new value straight onto the Background and Letter
- * elements built from its XAML, rather than binding to them.
+ * properties and copies their values straight onto the Background and Letter elements built from
+ * its XAML, rather than binding to them: once on construction, so that the defaults show as well,
+ * and again on every change.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,13 +30,21 @@
         }
 
         /// <summary>
-        /// Change callbacks run only when a value actually changes, so the defaults (Gray, White,
-        /// empty text) are not pushed onto the elements; those keep their XAML values until a
-        /// property is assigned.
+        /// Change callbacks run only when a value actually changes, so they never see the defaults
+        /// (Gray, White, empty text), not even when a caller assigns one of them explicitly. The
+        /// constructor pushes the initial values onto the elements for that reason.
         /// </summary>
         static void BackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as RoundedSquareLetterIconTemplate).Background.BackgroundColor = (Color)newValue;
+            (bindable as RoundedSquareLetterIconTemplate).ApplyBackgroundColor();
+        }
+
+        /// <summary>
+        /// Copies the current BackgroundColor of this type, not the inherited one, onto the square.
+        /// </summary>
+        void ApplyBackgroundColor()
+        {
+            Background.BackgroundColor = BackgroundColor;
         }
 
         public static readonly BindableProperty LetterColorProperty =
@@ -50,7 +59,15 @@
 
         static void LetterColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as RoundedSquareLetterIconTemplate).Letter.TextColor = (Color)newValue;
+            (bindable as RoundedSquareLetterIconTemplate).ApplyLetterColor();
+        }
+
+        /// <summary>
+        /// Copies the current LetterColor onto the letter.
+        /// </summary>
+        void ApplyLetterColor()
+        {
+            Letter.TextColor = LetterColor;
         }
 
         public static readonly BindableProperty LetterTextProperty =
@@ -65,13 +82,28 @@
 
         static void LetterTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as RoundedSquareLetterIconTemplate).Letter.Text = newValue.ToString();
+            (bindable as RoundedSquareLetterIconTemplate).ApplyLetterText();
+        }
+
+        /// <summary>
+        /// Copies the current LetterText onto the letter.
+        /// </summary>
+        void ApplyLetterText()
+        {
+            Letter.Text = LetterText;
         }
 
         public RoundedSquareLetterIconTemplate()
         {
-            // Creates the Background and Letter elements that every change callback writes to.
+            // Creates the Background and Letter elements that the Apply methods write to.
             InitializeComponent();
+
+            // No change callback runs for a value equal to its default, so bring the elements in
+            // line with the properties once here. Reading the properties instead of repeating the
+            // defaults keeps anything that was already set on this view.
+            ApplyBackgroundColor();
+            ApplyLetterColor();
+            ApplyLetterText();
 
             this.WhenActivated(disposableRegistration =>
             {
